The registration tool shows its usage text only when it is started with no arguments at all. Someone who types a customary help switch such as /?, -? or --help should get the same usage text, with a success exit code, instead of having the switch treated as a registration parameter.

Today the usage text hangs on a single condition, args.Length == 0. Any argument at all, including one that plainly asks for help, goes past it to DoIt, which parses the arguments into a property bag in order to register or unregister something. A help switch carries no application to work on, so that run most likely ends in a failure, and a false result or any exception sets exit code 1. The user asks how to use the tool and probably gets an error.

I want Main to recognise the request before any parsing starts, in the same condition that already leads to ShowUsageInfo. That way there is one usage path with one text. Teaching the parser in CommandLineHelper about help would be the alternative, but its result is a bag of settings, and a help request is not a setting. The check belongs where the decision between usage and work is already made.

I accept /?, -?, /help, -help and --help, in any letter case, and only when the switch is the sole argument. A help switch mixed with other arguments still goes to DoIt as it does now, so a scripted registration never turns silently into a usage display that reports success. A bare word such as help is not accepted either, because it has no switch prefix. The header comment and the comment above the condition both say that usage appears only without arguments, so they have to change too.

With the single argument /?, args.Length is 1, so the present condition is false and DoIt runs; under the new one IsHelpRequest returns true and the usage text appears, with the exit code left at 0. With /HELP the lowercased value matches as well. With /? followed by a second argument, both conditions are false. A test should pin these three cases, plus the empty argument list, which still shows usage.

@@ -1,6 +1,7 @@
 /*
  * Registers or unregisters a web application from command-line parameters, and can create URL
- * shortcuts and open the app in a browser. Main shows usage text when there are no arguments.
+ * shortcuts and open the app in a browser. Main shows usage text when there are no arguments
+ * or when the only argument is a help switch.
  * Otherwise DoIt parses the arguments into a property bag and either unregisters the application
  * ID or fills in the app entry, builds its shortcuts, registers it and optionally launches it. A
  * false result or any exception sets exit code 1. Exceptions are also traced, written to the
@@ -26,6 +27,18 @@
         /// </summary>
         const string EventSource = "GARTARA.AppReg.exe";
 
+        /// <summary>
+        /// Returns true when the only argument is a help switch, in any letter case. A help switch
+        /// mixed with other arguments does not count and goes through normal parsing.
+        /// </summary>
+        static bool IsHelpRequest(string[] args)
+        {
+            string[] helpSwitches = { "/?", "-?", "/help", "-help", "--help" };
+
+            return args.Length == 1 &&
+                Array.IndexOf(helpSwitches, args[0].ToLowerInvariant()) >= 0;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -43,9 +56,9 @@
 
             try
             {
-                // With no arguments only the usage text is shown, and the exit code stays at its
-                // default of 0.
-                if (args.Length == 0)
+                // With no arguments or a lone help switch only the usage text is shown, and the
+                // exit code stays at its default of 0.
+                if (args.Length == 0 || IsHelpRequest(args))
                 {
                     CommandLineHelper.ShowUsageInfo("GARTARA.RegApp Usage and Parameters.txt",
                         Properties.Resources.UsageStart,
